The launcher window's two buttons behave differently depending on everything shown before, not just on what is on screen now. The failure screen adds click handlers on top of the update-choice handlers. So RETRY and OPEN APP also try to settle the update choice, and every extra failure screen stacks another restart or launch onto the same button. A second problem is the status colour: once the update offer or the failure screen tints the status line, later progress states keep that colour. Each button press and the status colour should depend only on the current screen.

Today the constructor wires the primary button to CompleteChoice(true) and the secondary button to CompleteChoice(false) once, for the update offer. ShowFailure does not replace those handlers. It appends more of them each time it runs: `_primary.Click += (_, _) => Application.Restart();` and, when canLaunch is true, a second secondary handler that calls Program.LaunchApp and then CloseSafely. The buttons therefore carry a growing list of delegates, and what a click does is whatever has accumulated since the form was built.

The effects are easy to trace. Clicking RETRY first runs CompleteChoice(true), which hides both buttons and calls TrySetResult on whatever _choice holds, and then restarts. That only works because the choice is already settled or _choice is still null at that point. If ShowFailure ever runs twice on one form, RETRY calls Application.Restart twice, and when both calls pass canLaunch true, OPEN APP launches the app twice. Any screen that reuses the buttons after a failure, such as an update offer shown again, would also restart the process when UPDATE is pressed. None of this follows from what the user sees.

The colour problem sits in SetState. The constructor sets _state.ForeColor to "#3CCB7F". ShowUpdate changes it to "#D9A63A" and ShowFailure to "#D92B3F", but SetState only rewrites _state.Text and never touches the colour. Take the normal path. Program calls ShowUpdate, so the line reads "●  UPDATE AVAILABLE" in amber. The user presses UPDATE, and the flow later calls SetState("VERIFYING", "Package verified. Preparing files...", 82, true). The line then reads "●  VERIFYING" but stays amber, as if the offer were still pending. With the new code, the same call shows "●  VERIFYING" in the original green.

I want the buttons wired exactly once and the screen to decide what a click means. The most direct way is a small private mode with three values. None means the buttons are hidden and clicks do nothing. Choice means the buttons settle the pending update choice. Failure means RETRY restarts and OPEN APP launches. The constructor attaches one handler to each button, and those handlers switch on the mode. Each view method sets the mode along with the texts it already sets. ShowUpdate sets Choice, ShowFailure sets Failure and remembers canLaunch, and SetState resets to None next to the line that already hides both buttons.

I considered keeping the accumulation but detaching the earlier handlers in ShowFailure. That would need the lambdas stored in fields so `-=` could find them, plus matching bookkeeping in ShowUpdate and SetState. The approach is more fragile than one dispatch point, and it still scatters the button meaning across methods. Creating fresh buttons per screen would be even heavier, because controls would be disposed and re-added for what is only a change of meaning. The mode field keeps everything on the UI thread, which already holds, since every view method runs its body through OnUi and clicks arrive on that thread too.

The failure actions move out of ShowFailure into the secondary and primary click methods without changing what they do. RETRY still calls Application.Restart, and OPEN APP still calls Program.LaunchApp with Path.Combine(AppContext.BaseDirectory, "app", "HistoryChecker.Alpha.exe") and then CloseSafely. The two comments about restarting the whole process and about the path matching RunAsync move with that code, so they stay accurate. The secondary case only acts when the stored canLaunch flag is true. This mirrors today's rule that the launch handler is only attached when canLaunch is true, and it guards against a click reaching a button that is hidden anyway.

The failure actions also hide the buttons and leave Failure mode before acting, the same way a choice click does. Today that hiding happens as a side effect: CompleteChoice runs first on RETRY and OPEN APP. I keep it explicit in a small helper that both paths share. The visible result for the user is unchanged, since the buttons disappear on press as before. The difference is that it no longer depends on the choice handler being first in the delegate list.

CompleteChoice keeps its behaviour. It hides the buttons, drops back to None, and calls `_choice?.TrySetResult(result)`, whose comment about a second completion being a no-op still holds. WaitForUpdateChoiceAsync is untouched, so the RunContinuationsAsynchronously source and its comment stay as they are. The flow that awaits the choice still resumes outside the click handler.

For the colour, I pull the green out of the constructor into a static readonly field so SetState and the constructor share one value instead of repeating the hex string. SetState assigns it right after writing the state text. That also covers SetState calls that follow ShowFailure, in case the flow ever continues after an error. ShowUpdate and ShowFailure keep their own colours, because they set them after any earlier SetState.

The comment above the button-hiding line in SetState currently says every state change hides the choice buttons until ShowUpdate or ShowFailure shows them again. That stays true, but it should now say that the buttons' actions are cleared as well, so I widen it slightly. The field comment on the mode explains that the handlers are attached once in the constructor. That is the key fact a later reader needs in order not to reintroduce `+=` inside a view method.

Callers see no difference in signatures. SetState, ReportDownload, ShowUpdate, WaitForUpdateChoiceAsync, ShowFailure and CloseSafely keep their names and parameters. Program.RunAsync's use of `forceUpdate || await window.WaitForUpdateChoiceAsync()` and `window.ShowFailure(ex.Message, File.Exists(executable))` works exactly as now. ReportDownload does not touch the buttons or the status colour, so it needs nothing.

Edge cases are worth naming. A click in None mode, which could only come from a stale queued message, now does nothing instead of calling TrySetResult on an old source. A failure with canLaunch false leaves the secondary button hidden, and a click on it is ignored. ShowFailure called twice just sets Failure twice, so one RETRY press means one restart. In the path ShowUpdate, then SetState, then ShowUpdate again, the second offer gets a fresh Choice mode with no leftover restart handler on UPDATE.

A test should pin down a few things. After ShowFailure runs twice, pressing the primary button triggers a single restart. After ShowFailure with canLaunch false, the secondary button does nothing. After ShowUpdate followed by a SetState call, the state label's ForeColor is back to the green value. After ShowUpdate, pressing the primary button completes the task returned by WaitForUpdateChoiceAsync with true and hides both buttons. Driving Application.Restart in a test is awkward, so the restart and launch checks probably need the form exercised by hand or those calls observed through a seam the test project already has. That still has to be checked.

@@ -21,6 +21,24 @@
     private readonly Button _primary = new();
     private readonly Button _secondary = new();
     private TaskCompletionSource<bool>? _choice;
+    // Decides what the two buttons do when clicked. Their Click handlers are attached once in the
+    // constructor, and each view method only switches the mode.
+    private ButtonMode _mode = ButtonMode.None;
+    // Whether the failure view offers OPEN APP. Only read while _mode is Failure.
+    private bool _canLaunch;
+
+    // The normal status colour, restored by every state change.
+    private static readonly Color StateColor = ColorTranslator.FromHtml("#3CCB7F");
+
+    private enum ButtonMode
+    {
+        // The buttons are hidden and clicks do nothing.
+        None,
+        // UPDATE and LATER complete the pending update choice.
+        Choice,
+        // RETRY restarts the launcher and OPEN APP starts the installed app.
+        Failure
+    }
 
     internal LauncherForm(string[] args)
     {
@@ -44,7 +62,7 @@
         Label brand = Label("HISTORY CHECKER", 124, 36, 410, 24, 11, true, "#D92B3F");
         _state.SetBounds(124, 68, 420, 22);
         _state.Font = new Font("Consolas", 9F, FontStyle.Bold);
-        _state.ForeColor = ColorTranslator.FromHtml("#3CCB7F");
+        _state.ForeColor = StateColor;
         Controls.Add(brand); Controls.Add(_state);
 
         Panel line = new() { Location = new(34, 121), Size = new(542, 1), BackColor = ColorTranslator.FromHtml("#2A3038") };
@@ -67,8 +85,8 @@
         ConfigureButton(_primary, "UPDATE", 360, 282, "#D92B3F");
         ConfigureButton(_secondary, "LATER", 468, 282, "#1A1F26");
         _primary.Visible = _secondary.Visible = false;
-        _primary.Click += (_, _) => CompleteChoice(true);
-        _secondary.Click += (_, _) => CompleteChoice(false);
+        _primary.Click += (_, _) => OnPrimaryClick();
+        _secondary.Click += (_, _) => OnSecondaryClick();
         Controls.Add(_primary); Controls.Add(_secondary);
 
         Shown += async (_, _) =>
@@ -85,6 +103,9 @@
         OnUi(() =>
         {
             _state.Text = "●  " + state;
+            // ShowUpdate and ShowFailure tint the status line, so a new state restores the normal
+            // colour.
+            _state.ForeColor = StateColor;
             // An unknown state string falls back to the starting title.
             _title.Text = state switch
             {
@@ -97,8 +118,9 @@
                 _ => "Starting History Checker"
             };
             _detail.Text = detail;
-            // Every state change hides the choice buttons until ShowUpdate or ShowFailure shows
-            // them again.
+            // Every state change hides the choice buttons and clears their actions until
+            // ShowUpdate or ShowFailure shows them again.
+            _mode = ButtonMode.None;
             _primary.Visible = _secondary.Visible = false;
             _progress.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             // A speed of 0 stops the marquee animation once the bar is continuous.
@@ -140,6 +162,7 @@
             _percent.Text = string.Empty;
             _primary.Text = "UPDATE";
             _secondary.Text = "LATER";
+            _mode = ButtonMode.Choice;
             _primary.Visible = _secondary.Visible = true;
         });
     }
@@ -167,27 +190,57 @@
             _primary.Visible = true;
             _secondary.Text = "OPEN APP";
             _secondary.Visible = canLaunch;
-            // Retry restarts the whole launcher process rather than rerunning RunAsync on this
-            // form.
-            _primary.Click += (_, _) => Application.Restart();
-            if (canLaunch)
-                _secondary.Click += (_, _) =>
-                {
-                    // This path matches the executable RunAsync builds, and the button is only
-                    // offered when that file exists.
-                    Program.LaunchApp(Path.Combine(AppContext.BaseDirectory, "app", "HistoryChecker.Alpha.exe"));
-                    CloseSafely();
-                };
+            _canLaunch = canLaunch;
+            _mode = ButtonMode.Failure;
         });
     }
 
     internal void CloseSafely() => OnUi(Close);
 
+    private void OnPrimaryClick()
+    {
+        switch (_mode)
+        {
+            case ButtonMode.Choice:
+                CompleteChoice(true);
+                break;
+            case ButtonMode.Failure:
+                LeaveButtons();
+                // Retry restarts the whole launcher process rather than rerunning RunAsync on this
+                // form.
+                Application.Restart();
+                break;
+        }
+    }
+
+    private void OnSecondaryClick()
+    {
+        switch (_mode)
+        {
+            case ButtonMode.Choice:
+                CompleteChoice(false);
+                break;
+            case ButtonMode.Failure when _canLaunch:
+                LeaveButtons();
+                // This path matches the executable RunAsync builds, and the button is only offered
+                // when that file exists.
+                Program.LaunchApp(Path.Combine(AppContext.BaseDirectory, "app", "HistoryChecker.Alpha.exe"));
+                CloseSafely();
+                break;
+        }
+    }
+
     private void CompleteChoice(bool result)
     {
-        _primary.Visible = _secondary.Visible = false;
+        LeaveButtons();
         // TrySetResult makes a second completion a no-op instead of throwing.
         _choice?.TrySetResult(result);
+    }
+
+    private void LeaveButtons()
+    {
+        _mode = ButtonMode.None;
+        _primary.Visible = _secondary.Visible = false;
     }
 
     /// <summary>
